Exp_Category repeats the same small pieces of logic in many places. Every JSON key in the save and filter requests is read with its own copy of the same "if present, convert, else keep" expression. Every call to the data helper is followed by the same "if it failed and the helper's error flag is set, throw its error log" block. Adding a field or fixing one copy means editing several. The repetition should go away while observable behaviour stays exactly as it is: the same field values, the same exceptions and ErrorLog texts, and the same JSON and XML output.

The class takes requests in two shapes. Save requests come as JSON to setExpFuelCatJson, and filter requests come as JSON to FilterCatAndPayById. Both parse with JsonConvert.Import<JsonObject> and then run a ladder of nearly identical if-blocks. Each block checks JOCategory.Contains(key) and, if the key is there, calls JOCategory[key].ToString() twice to decide the value. Ten such blocks exist between the two methods. Separately, six places call into ocExpDB and then repeat a four- or five-line pattern: if the result signals failure and ocExpDB.ErrorFlag is true, throw new Exception(ocExpDB.ErrorLog). PopulateExpFuelCategoryXML, GetPaymentMastEntry and FilterCatAndPayById do it on a null DataTable. DeleteExpFuelCatMaster, AddExpFuelCatMaster and UpdateExpFuelCatMaster do it on a false bool.

The JSON blocks look alike, but they come in two variants, and that difference must survive. For exp_cat_id, gl_id, pay_type_id, cat_id and pay_id, the test is ToString() == "", which maps an empty string to 0. For exp_cat_type, flag_cat and cat_type, the test is ToString() == null. ToString on a parsed JSON value does not return null in practice, and Convert.ToInt32 of a null string is 0 anyway. So those three are effectively a plain Convert.ToInt32, and an empty string there throws a FormatException. The string fields, exp_cat_name and gl_code, use the same == null guard and come down to the ToString value itself.

I considered collapsing all integer keys onto the empty-means-zero rule, since that looks like the intent. It would change what callers see, though. Today {"flag_cat":"","exp_cat_id":"5"} throws FormatException inside setExpFuelCatJson. SaveExpFuelCatMaster then returns false with ErrorLog "SaveExpFuelCatMaster :-" followed by the format message. With an empty-means-zero rule, flagVal would become 0, no case would run, and the ErrorLog would read "SaveExpFuelCatMaster :-Unknown exception in setExpJson". That is a visible change the task does not ask for. So the integer reader takes a flag that says whether a blank string means 0, and each call site passes the value matching its current expression.

The reader also has to keep the "missing key keeps the old value" rule. The comment on the public fields documents that rule, and reused instances rely on it. I make the reader take the current value and return it untouched when Contains is false. Each field assignment then becomes catId = ReadJsonInt(JOCategory, "exp_cat_id", catId, true), which assigns the field to itself when the key is absent. For the locals flagVal and vCatType, I pass 0 as the current value. That matches their initialisation to 0 just above, so an absent flag_cat still leaves flagVal at 0 and an absent cat_type still gives vCatType 0. The string reader follows the same shape, returning the current catName or glCode when the key is missing.

A JSON null value is worth checking. Today JOCategory[key] would be null and .ToString() would throw NullReferenceException. The readers call ToString on the indexer result in the same way, so that exception still appears at the same point in the flow. The readers are static because they touch nothing on the instance; they only read the JsonObject they are given.

For the error pattern, I want one private method that takes a bool meaning "the helper call failed". It throws new Exception(ocExpDB.ErrorLog) when that is true and ocExpDB.ErrorFlag is true. The table callers pass dt == null and the action methods pass their result == false. One helper serves both without overloads, and the condition at each call site still reads as plainly as before. It uses ocExpDB, so it has to be an instance method. The evaluation order stays the same: the data-helper call runs first, then the check, then either the throw or the following code. When the table is null but ErrorFlag is false, execution continues and the later dt.Rows access throws NullReferenceException, exactly as now. The action methods still return true whenever they do not throw, so the doc comment saying callers see true or an exception stays correct.

Walking through {"flag_cat":"3","exp_cat_id":"12"} on a fresh instance: today catId becomes 12, the gl_id, pay_type_id, name, code and type blocks are skipped, flagVal becomes 3, and DeleteExpFuelCatMaster(12) runs. With the readers, catId = ReadJsonInt(..., "exp_cat_id", 0, true) gives 12. glId and the others are assigned their own current values, flagVal = ReadJsonInt(..., "flag_cat", 0, false) gives 3, and the same delete call follows. Now take {"exp_cat_id":"","flag_cat":"4"}. Today catId becomes 0 and flagVal 4, no case matches, and the method returns false. SaveExpFuelCatMaster sees ErrorFlag still false and logs "SaveExpFuelCatMaster :-Unknown exception in setExpJson". The readers give catId 0 and flagVal 4 in the same way, so the log text is identical. That is the text the existing tests look for.

In FilterCatAndPayById, catId and payTypeId are still instance fields, and vCatType is still a local. The comment there explaining that vCatType falls back to 0 therefore stays true. With {"cat_id":"7"} on an instance that earlier stored payTypeId 3, both versions call GetCatPayById(7, 3, 0).

Some comments need care. The note in setExpFuelCatJson saying an empty string maps to 0 "here" now belongs on the reader itself, so I move it there and word it to cover the blank-as-zero case. The note that flagVal stays 0 when flag_cat is absent, and the switch comment, remain accurate. In PopulateExpFuelCategoryXML, the comment about a null table with ErrorFlag set becoming an exception, which the catch prefixes, stays true of the helper call and I keep it. The doc comment on setExpFuelCatJson still holds as well: malformed JSON throws in Import, and a non-numeric id throws in Convert.ToInt32, now inside the reader.

Nothing public changes. SaveExpFuelCatMaster, setExpFuelCatJson, the three action methods, GetPaymentMastEntry, FilterCatAndPayById and the public fields keep their names and signatures, and the new members are private. The XML element names and order, the JSON keys of the returned arrays and the ErrorLog prefixes are outside the code I touch.

A test should pin down the split between the two reader modes. An empty exp_cat_id with flag_cat 3 should reach the delete with id 0. An empty flag_cat should produce a false return whose ErrorLog starts with "SaveExpFuelCatMaster :-" and does not contain "Unknown exception". A test should also show that a second request on the same instance that omits exp_cat_id reuses the earlier id. A data-helper failure in an action method should still surface as "SaveExpFuelCatMaster :-" followed by the helper's message.

@@ -93,6 +93,40 @@
         }
         #endregion
 
+        #region Shared helpers
+        /// <summary>
+        /// Returns pCurrent when pKey is absent, so a missing key keeps the earlier value. With
+        /// pBlankIsZero an empty string maps to 0, so Convert.ToInt32 is never handed an empty id;
+        /// without it an empty string reaches Convert.ToInt32 and throws.
+        /// </summary>
+        private static int ReadJsonInt(JsonObject pObj, string pKey, int pCurrent, bool pBlankIsZero)
+        {
+            if (!pObj.Contains(pKey))
+                return pCurrent;
+            string vText = pObj[pKey].ToString();
+            if (pBlankIsZero && vText == "")
+                return 0;
+            return Convert.ToInt32(vText);
+        }
+
+        private static string ReadJsonString(JsonObject pObj, string pKey, string pCurrent)
+        {
+            if (!pObj.Contains(pKey))
+                return pCurrent;
+            string vText = pObj[pKey].ToString();
+            return vText == null ? "" : vText;
+        }
+
+        /// <summary>
+        /// Throws ocExpDB.ErrorLog when pFailed is true and ocExpDB.ErrorFlag is set.
+        /// </summary>
+        private void ThrowIfHelperFailed(bool pFailed)
+        {
+            if (pFailed && ocExpDB.ErrorFlag == true)
+                throw new Exception(ocExpDB.ErrorLog);
+        }
+        #endregion
+
         #region For Filling grid
         /// <summary>
         /// Writes one page of categories to pFilePath and returns true. On any failure it returns
@@ -108,11 +142,7 @@
                 DataTable dt = ocExpDB.GetExpCategory(vLimit, vPageNo, vMode, vSearch, flag);
                 // A null table with ocExpDB.ErrorFlag set becomes an exception carrying
                 // ocExpDB.ErrorLog, which the catch below prefixes and stores.
-                if (dt == null)
-                {
-                    if (ocExpDB.ErrorFlag == true)
-                        throw new Exception(ocExpDB.ErrorLog);
-                }
+                ThrowIfHelperFailed(dt == null);
                 XmlDocument xmldoc = new XmlDocument();
                 XmlDeclaration xmldec = xmldoc.CreateXmlDeclaration("1.0", "utf-8", null);
                 xmldoc.AppendChild(xmldec);
@@ -247,37 +277,15 @@
 
             JsonObject JOCategory = JsonConvert.Import<JsonObject>(pJson);
 
-            if (JOCategory.Contains("exp_cat_id"))
-            {
-                // An empty string maps to 0 here, so Convert.ToInt32 is never handed an empty id.
-                catId = JOCategory["exp_cat_id"].ToString() == "" ? 0 : Convert.ToInt32(JOCategory["exp_cat_id"].ToString());
-            }
-            if (JOCategory.Contains("exp_cat_name"))
-            {
-                catName = JOCategory["exp_cat_name"].ToString() == null ? "" : JOCategory["exp_cat_name"].ToString();
-            }
-            if (JOCategory.Contains("gl_id"))
-            {
-                glId = JOCategory["gl_id"].ToString() == "" ? 0 : Convert.ToInt32(JOCategory["gl_id"].ToString());
-            }
-            if (JOCategory.Contains("gl_code"))
-            {
-                glCode = JOCategory["gl_code"].ToString() == null ? "" : JOCategory["gl_code"].ToString();
-            }
-            if (JOCategory.Contains("pay_type_id"))
-            {
-                payTypeId = JOCategory["pay_type_id"].ToString() == "" ? 0 : Convert.ToInt32(JOCategory["pay_type_id"].ToString());
-            }
-            if (JOCategory.Contains("exp_cat_type"))
-            {
-                cat_Type = JOCategory["exp_cat_type"].ToString() == null ? 0 : Convert.ToInt32(JOCategory["exp_cat_type"].ToString());
-            }
-            if (JOCategory.Contains("flag_cat"))
-            {
-                // flagVal stays 0 when flag_cat is absent. No case in the switch then runs, and
-                // the method returns false.
-                flagVal = JOCategory["flag_cat"].ToString() == null ? 0 : Convert.ToInt32(JOCategory["flag_cat"].ToString());
-            }
+            catId = ReadJsonInt(JOCategory, "exp_cat_id", catId, true);
+            catName = ReadJsonString(JOCategory, "exp_cat_name", catName);
+            glId = ReadJsonInt(JOCategory, "gl_id", glId, true);
+            glCode = ReadJsonString(JOCategory, "gl_code", glCode);
+            payTypeId = ReadJsonInt(JOCategory, "pay_type_id", payTypeId, true);
+            cat_Type = ReadJsonInt(JOCategory, "exp_cat_type", cat_Type, false);
+            // flagVal stays 0 when flag_cat is absent. No case in the switch then runs, and
+            // the method returns false.
+            flagVal = ReadJsonInt(JOCategory, "flag_cat", 0, false);
 
             bool outPut = false;
             // Add passes neither catId nor glId, Update passes every field, and Delete needs only
@@ -305,33 +313,21 @@
         public bool DeleteExpFuelCatMaster(int vCatId)
         {
             bool retValue = ocExpDB.DelExpCatMaster(vCatId);
-            if (retValue == false)
-            {
-                if (ocExpDB.ErrorFlag == true)
-                    throw new Exception(ocExpDB.ErrorLog);
-            }
+            ThrowIfHelperFailed(retValue == false);
             return true;
         }
 
         public bool AddExpFuelCatMaster(string gLCode, string catName, int payId, int pEmpId, int catType)
         {
             bool retValue = ocExpDB.StoreExpCategory(gLCode, catName, payId, pEmpId, catType);
-            if (retValue == false)
-            {
-                if (ocExpDB.ErrorFlag == true)
-                    throw new Exception(ocExpDB.ErrorLog);
-            }
+            ThrowIfHelperFailed(retValue == false);
             return true;
         }
 
         public bool UpdateExpFuelCatMaster(int catId, string catName, int glId, string GLCODE, int PayId, int pEmpId, int catType)
         {
             bool retValue = ocExpDB.UpdateExpCateGory(catId, catName, glId, GLCODE, PayId, pEmpId, catType);
-            if (retValue == false)
-            {
-                if (ocExpDB.ErrorFlag == true)
-                    throw new Exception(ocExpDB.ErrorLog);
-            }
+            ThrowIfHelperFailed(retValue == false);
             return true;
         }
         #endregion
@@ -345,11 +341,7 @@
         public string GetPaymentMastEntry()
         {
             DataTable dt = ocExpDB.GetPaymentMethod();
-            if (dt == null)
-            {
-                if (ocExpDB.ErrorFlag == true)
-                    throw new Exception(ocExpDB.ErrorLog);
-            }
+            ThrowIfHelperFailed(dt == null);
             var outpt = new List<Dictionary<String, String>>();
             foreach (DataRow dr in dt.Rows)
             {
@@ -380,26 +372,13 @@
 
             JsonObject JOCategory = JsonConvert.Import<JsonObject>(pJson);
 
-            if (JOCategory.Contains("cat_id"))
-            {
-                catId = JOCategory["cat_id"].ToString() == "" ? 0 : Convert.ToInt32(JOCategory["cat_id"].ToString());
-            }
-            if (JOCategory.Contains("pay_id"))
-            {
-                payTypeId = JOCategory["pay_id"].ToString() == "" ? 0 : Convert.ToInt32(JOCategory["pay_id"].ToString());
-            }
-            if (JOCategory.Contains("cat_type"))
-            {
-                // vCatType is a local, so unlike catId and payTypeId it falls back to 0 when
-                // cat_type is absent.
-                vCatType = JOCategory["cat_type"].ToString() == null ? 0 : Convert.ToInt32(JOCategory["cat_type"].ToString());
-            }
+            catId = ReadJsonInt(JOCategory, "cat_id", catId, true);
+            payTypeId = ReadJsonInt(JOCategory, "pay_id", payTypeId, true);
+            // vCatType is a local, so unlike catId and payTypeId it falls back to 0 when
+            // cat_type is absent.
+            vCatType = ReadJsonInt(JOCategory, "cat_type", vCatType, false);
             DataTable dt = ocExpDB.GetCatPayById(catId, payTypeId, vCatType);
-            if (dt == null)
-            {
-                if (ocExpDB.ErrorFlag == true)
-                    throw new Exception(ocExpDB.ErrorLog);
-            }
+            ThrowIfHelperFailed(dt == null);
             var outpt = new List<Dictionary<String, String>>();
             foreach (DataRow dr in dt.Rows)
             {
